Four of the transfer tests open with the same setup: start the channel, then write a 16 << 20 byte zero-filled file. The size is repeated as a bare shift expression in each one, and only the suspend test explains why it has to be that large. A test that copies the setup with a smaller size could finish before it gets to suspend or cancel. The large-file setup should live in one place that says why its size matters, and every test should keep exactly the checks, file names and order of calls it has today.

Four tests start the same way: SuspendHoldsTheTransferUntilResume, CancelledSessionIsRetried, RemoteSideCancelsAndResumes and FileCutShortAborts. Each calls channel.Start() and then MakeFile with a name and the size 16 << 20. In three of them the path goes into a local called path. In the suspend test the MakeFile call sits directly inside TryCreate. The only comment on the size is in the suspend test. It says 16 << 20 is 16 MiB, large enough that the transfer is still running when Suspend follows at once.

That reason applies to all four tests, not just one. The cancel test cancels straight after creation. The remote test sends a "Cancel" request straight after creation. The cut test suspends straight after creation. If the transfer finished before that next call, every one of these tests would fail. Yet three of them repeat the number without saying why. Someone writing a fifth test of this kind could easily pick a smaller size and get a flaky test.

I want one private helper that starts the channel and writes the large file under the given name, then returns the full path. It sits next to MakeFile. It carries the size and the reason for it in its doc comment, taken from the comment that is in the suspend test today. The helper calls channel.Start() first and then MakeFile(name, 16 << 20). That is the same order all four tests use now, so no test sees a change in when the channel starts relative to when the file exists.

I also considered having the helper call TryCreate and assert success, which would remove one more repeated line. I decided against it. TryCreate hands back its session through an out parameter, and the tests use `out var`. The helper would have to name the session type in its own signature, and that type is declared elsewhere and only appears here through inference. Keeping TryCreate in each test also keeps the Assert.True around it visible where the test reads it, which matters because no check may move out of sight or be loosened.

SendsAFileToTheEnd and CreateFailsBeforeStartAndForMissingFiles stay as they are. The first uses 300 * 1024 bytes and calls MakeFile before Start. The second has to create its file without starting, because it checks that creation fails before Start. Neither fits a helper that always starts and always writes 16 MiB. Folding them in would mean adding parameters or changing their call order for no gain.

The inputs and results stay the same. For "again.bin" today, channel.Start() runs and then a file of 16 << 20 = 16777216 bytes is written to Path.Combine(folder, "again.bin"). With the helper, the same two steps run in the same order and the same path comes back into path. The later TryCreate(path, ...) and both TryRetry(path, session.ID, ...) calls get an identical string. For "big.bin" in the suspend test, the helper's result goes straight into TryCreate as MakeFile's result does now. The Count("suspend") check, the held TransferSize comparison and the wait on finished with a 10000 ms limit are untouched.

In the suspend test, the long comment about 16 << 20 becomes a shorter one that still says the file is large enough for Suspend to land mid-transfer. The full explanation moves to the helper. The comments in the other tests do not mention the size, so nothing in them becomes false. That includes the cut test's note about shrinking the file to one byte and the remote test's notes on TIE_TRUE and TIE_FALSE.

No new import is needed, since the helper only uses channel and MakeFile. The tests need no new case: each one already pins down the behaviour, and they keep the same asserts against the same files. The main risk is a typo in a file name. "again.bin" is used three times and "remote.bin" twice inside their own test through the path local, so I keep each name exactly as it is.

@@ -87,10 +87,8 @@
     [Fact]
     public void SuspendHoldsTheTransferUntilResume()
     {
-        channel.Start();
-        // 16 << 20 is 16 MiB, large enough that the transfer is still running when Suspend follows
-        // at once.
-        Assert.True(channel.TryCreate(MakeFile("big.bin", 16 << 20), out var session));
+        // The file is large enough that the transfer is still running when Suspend follows at once.
+        Assert.True(channel.TryCreate(StartWithLargeFile("big.bin"), out var session));
         channel.Suspend(session);
         // Checked straight after the call, so the suspend event must be raised before Suspend
         // returns.
@@ -112,8 +110,7 @@
     [Fact]
     public void CancelledSessionIsRetried()
     {
-        channel.Start();
-        string path = MakeFile("again.bin", 16 << 20);
+        string path = StartWithLargeFile("again.bin");
         Assert.True(channel.TryCreate(path, out var session));
         channel.Cancel(session);
         Assert.Equal(1, Count("cancel"));
@@ -133,8 +130,7 @@
     [Fact]
     public void RemoteSideCancelsAndResumes()
     {
-        channel.Start();
-        string path = MakeFile("remote.bin", 16 << 20);
+        string path = StartWithLargeFile("remote.bin");
         Assert.True(channel.TryCreate(path, out var first));
         // The peer's "Cancel" request returns TIE_TRUE and raises the cancel event locally.
         Assert.Equal(NowExports.TIE_TRUE, Peer.Peer_FileTransferRequest(context, first.ID, "Cancel"));
@@ -153,8 +149,7 @@
     [Fact]
     public void FileCutShortAborts()
     {
-        channel.Start();
-        string path = MakeFile("cut.bin", 16 << 20);
+        string path = StartWithLargeFile("cut.bin");
         Assert.True(channel.TryCreate(path, out var session));
         channel.Suspend(session);
         // Shrinks the file to one byte while the transfer is held, so resuming reads past the new
@@ -170,6 +165,17 @@
     }
 
     /// <summary>
+    /// Starts the channel, then writes a zero-filled file of 16 << 20 bytes (16 MiB) under the
+    /// test folder and returns the full path. The file is large enough that a transfer created
+    /// from it is still running when a test suspends or cancels it straight after creation.
+    /// </summary>
+    string StartWithLargeFile(string name)
+    {
+        channel.Start();
+        return MakeFile(name, 16 << 20);
+    }
+
+    /// <summary>
     /// Writes size zero bytes under the test folder and returns the full path.
     /// </summary>
     string MakeFile(string name, int size)
